The save location picker builds its popover rows once, so assigning a new list to Items leaves stale rows, and clearing the default can then touch the wrong view or fail. A refresh of the recent folders swaps in a whole new popover, even if the old one is open. The separator lines also drift into the rows. Assigning Items should update the rows in place, open or not, and keep the same folder selected without raising ItemWasSelected. If that folder is gone, SelectedItem stays and SelectedIndex becomes -1. Separators should sit exactly between rows.

Items is a plain public auto-property, and its own comment admits the trouble: the popover is built from the list, UnsetRecentFolder expects Subviews[i + 1] to be the view for Items[i], and replacing the list without rebuilding breaks that pairing. Nothing enforces the rule, so anyone who uses the public setter gets a picker whose rows and data disagree.

The failure is easy to trace. With three folders, the content view holds the link at index 0, rows at 1 to 3 and separators at 4 to 6. If Items is then set to a list of four whose last folder is the default, UnsetRecentFolder reaches counter 3, clears the flag on the folder, reads Subviews[4] and casts it to LocationPickerItemView. That view is a plain NSView separator, so the cast throws, and ReplaceRecentFolder never runs for that folder. A new list of the same length is quieter: the cast succeeds, but the rows still describe the old folders.

The only place that handles this today is RefreshItems, which follows the assignment with InitPopover. That creates a new view controller, content view and NSPopover and puts them in the fields. If the previous popover is still on screen, it is orphaned: it keeps its old rows, and any code that closes the popover through _popover, as the row handlers probably do, reaches the new one instead.

There is a second fault in the same layout code. Rows are placed with a one-point gap under each of them, but the separators are placed at _moreLocationsHeight + row * _pickerItemHeight, which ignores the gaps already passed. With three items the rows sit at y 153, 92 and 31. The lines sit at 30, 90 and 150, while the gaps are at 30, 91 and 152. Only the lowest line is right; the next covers the top point of the bottom row, and the one above runs inside the middle row. With five items the highest line is at 270 while its gap is at 274.

Both faults have the same root: the relation between the list, the row views and their positions is spread over several methods that each restate part of it. So I want one place that turns the current list into views, and one place that says where a row sits.

For the first, the popover, its content view and the link strip are created once in InitPopover, and a separate RebuildRows takes out the old rows and separators and adds fresh ones. The Items setter calls it, so the pairing cannot be forgotten by a caller. The constructor has to change its order, because the setter now needs the popover to exist: the title view and popover come first, and Items is assigned after them.

I considered having the setter simply call InitPopover, which is what RefreshItems amounts to now. It would fix the stale rows of a closed popover, but it would keep the orphaned window, and it would make that happen on every assignment. Refilling the same content view avoids this, and setting ContentSize together with the view's frame size lets an open popover grow or shrink to fit.

The row views go into their own list, _rowViews, filled in list order. UnsetRecentFolder can then index it with counter directly, without a cast and without an offset for the link. The order in which subviews are added stops mattering. The separators get a list as well, so that RebuildRows can remove exactly what it added and leave the link alone. I do not dispose the removed views, because a rebuild can probably start from inside a handler of one of those very rows.

For the second, GetRowBottom gives the bottom edge of a row, counting 61 points for every row and separator beneath it. For three items it still gives 153, 92 and 31, so the rows do not move, and the total height is still 213. GetSeparatorView takes that value less the separator height, which gives 152, 91 and 30, exactly the gaps. The content height uses the same 61-point step, so rows, lines and popover cannot drift apart again.

Selection needs a decision once the list can change underneath it. The dialog that owns the picker reads SelectedItem for the path and cloud name when it saves, so silently moving the selection to another folder would change where a project goes. After a rebuild I look for the same folder in the new list and select that entry, which also refreshes the title row with the new object's details. Folders count as the same when their paths match and both are local, or both are from the same cloud. The cloud name is only compared for cloud folders, since I cannot rely on how it is filled for local ones.

If the folder is no longer in the list, SelectedItem stays, because it is still a valid place to save, and SelectedIndex becomes -1 instead of pointing at some unrelated row. That is new for anyone who reads the index, so its comment says so. Before anything is selected the restore step does nothing, so construction leaves SelectedItem null and SelectedIndex 0, and the dialog's own call to SelectDefaultLocationItem works as before. ItemWasSelected is not raised, because the user has not picked anything, and the dialog reacts to that event for local folders.

RefreshItems needs care of its own. It currently assigns Items and then trims that same list to five. With a rebuilding setter that would create rows for folders about to be dropped, and leave more rows than items. So it now trims a local list and assigns the result once. The trimming rule is unchanged: with seven folders and the last one default, the first four and the default remain. It still ends by selecting the default, which overrides the restored selection.

Changes made inside the list, such as adding an entry without assigning, are still not picked up. Observing that would need another collection type, and Items has to stay a List<RecentFolderItem> for the callers. The comment on Items states that limit. Assigning the same list again after changing it works, because the setter does not compare the old and new references.

A test should pin down a few things. After replacing three folders with four, of which the last is default, the content view should hold one link, four rows and four separators, and making another folder the default should clear the fourth row without an exception. For three items the separators should be at 30, 91 and 152. A new list that holds the selected folder at another position should move SelectedIndex there without raising ItemWasSelected, and one without it should give -1 with SelectedItem intact. The resize of an open popover is best checked by hand, since it depends on AppKit's own window handling.

@@ -21,13 +21,28 @@
 	public class SaveLocationPicker : AppKit.NSView
 	{		
 		/// <summary>
-		/// InitPopover builds rows from this list, and UnsetRecentFolder expects Subviews[i + 1] of
-		/// the popover content to be the view for Items[i]. Replacing the list without rebuilding
-		/// the popover breaks that pairing.
+		/// The folders offered in the popover, top row first. Assigning a list rebuilds the rows in
+		/// place, also while the popover is open, and points the selection at the same folder in
+		/// the new list. Changes made inside the list are not noticed; assign it again to show
+		/// them.
 		/// </summary>
-		public List<RecentFolderItem> Items { get; set; }
+		public List<RecentFolderItem> Items
+		{
+			get { return _items; }
+			set
+			{
+				_items = value;
+				RebuildRows();
+				RestoreSelection();
+			}
+		}
 
 		public RecentFolderItem SelectedItem { get; private set; }
+
+		/// <summary>
+		/// Position of SelectedItem in Items, or -1 when a newly assigned list no longer holds the
+		/// selected folder. Stays 0 until something is selected.
+		/// </summary>
 		public int SelectedIndex { get; private set; }
 
 		AppKit.NSPopover _popover;
@@ -35,6 +50,13 @@
 
 		int _moreLocationsHeight = 30;
 		int _pickerItemHeight = 60;
+		int _separatorHeight = 1;
+
+		List<RecentFolderItem> _items;
+
+		// _rowViews[i] is the row for Items[i]; both lists are refilled only by RebuildRows.
+		readonly List<LocationPickerItemView> _rowViews = new List<LocationPickerItemView>();
+		readonly List<AppKit.NSView> _separatorViews = new List<AppKit.NSView>();
 
 		LocationPickerItemView _titleView;
 
@@ -43,9 +65,10 @@
         
 		public SaveLocationPicker (CGRect rect, List<RecentFolderItem> items) : base(rect)
 		{
-			Items = items;
 			AddTitleView();
 			InitPopover();
+			// Assigned after InitPopover because the setter fills the popover created there.
+			Items = items;
 			SetBackgroundAndBorder();
 		}
 
@@ -67,37 +90,73 @@
 		void InitPopover()
 		{			
 			_popoverContentViewController = new AppKit.NSViewController();
-			// Height is one 60-point row and one 1-point separator per item, plus the 30-point
-			// link strip; for example, 3 items give 3*60 + 30 + 3 = 213.
-			_popoverContentViewController.View = new AppKit.NSView(new CGRect(0, 0, Frame.Width, Items.Count * _pickerItemHeight + _moreLocationsHeight + Items.Count));
+			// Starts out with only the link strip; RebuildRows adds the rows above it and resizes
+			// the view to fit.
+			_popoverContentViewController.View = new AppKit.NSView(new CGRect(0, 0, Frame.Width, _moreLocationsHeight));
 			_popoverContentViewController.View.WantsLayer = true;
 			_popoverContentViewController.View.Layer.BackgroundColor = AppKit.NSColor.White.CGColor;
-			// Added first so it sits at Subviews[0], with item views at indexes 1 through
-			// Items.Count; separators are added after all items so they do not shift those
-			// indexes.
 			_popoverContentViewController.View.AddSubview(GetMoreLocationsView());
-
-			for (int i = 0; i < Items.Count; i++) {
-				_popoverContentViewController.View.AddSubview(GetPickerItemView(i));
-			}
-
-			for (int i = 0; i < Items.Count; i++) {
-				_popoverContentViewController.View.AddSubview(GetSeparatorView(i));
-			}
 
 			_popover = new AppKit.NSPopover();
 			_popover.ContentViewController = _popoverContentViewController;
 			_popover.Behavior = AppKit.NSPopoverBehavior.Transient;
 		}
 
+		/// <summary>
+		/// Replaces the rows and separators with new ones for the current Items. The popover, its
+		/// content view and the link strip are kept, so a popover that is open shows the new rows
+		/// and _popover still refers to it.
+		/// </summary>
+		void RebuildRows()
+		{
+			// The old views are only detached, not disposed, because a rebuild can start from an
+			// event handler of one of them.
+			foreach (var rowView in _rowViews) {
+				rowView.RemoveFromSuperview();
+			}
+			_rowViews.Clear();
+
+			foreach (var separatorView in _separatorViews) {
+				separatorView.RemoveFromSuperview();
+			}
+			_separatorViews.Clear();
+
+			ResizePopover();
+
+			for (int i = 0; i < Items.Count; i++) {
+				var rowView = GetPickerItemView(i);
+				_rowViews.Add(rowView);
+				_popoverContentViewController.View.AddSubview(rowView);
+
+				var separatorView = GetSeparatorView(i);
+				_separatorViews.Add(separatorView);
+				_popoverContentViewController.View.AddSubview(separatorView);
+			}
+		}
+
+		void ResizePopover()
+		{
+			// Height is one 60-point row and one 1-point separator per item, plus the 30-point
+			// link strip; for example, 3 items give 3*61 + 30 = 213.
+			var size = new CGSize(Frame.Width, Items.Count * (_pickerItemHeight + _separatorHeight) + _moreLocationsHeight);
+			_popoverContentViewController.View.SetFrameSize(size);
+			_popover.ContentSize = size;
+		}
+
+		int GetRowBottom(int row)
+		{
+			// AppKit's origin is at the bottom, so row 0 goes highest. With 3 items, row 0 gets y
+			// = 30 + 2*61 + 1 = 153, so its top edge is at 213, the view height; row 2 gets y =
+			// 31, just above the link strip and its own separator.
+			int rowsBelow = Items.Count - 1 - row;
+			return _moreLocationsHeight + rowsBelow * (_pickerItemHeight + _separatorHeight) + _separatorHeight;
+		}
+
 		LocationPickerItemView GetPickerItemView(int row)
 		{
 			var item = Items[row];
             
-			// AppKit's origin is at the bottom, so row 0 goes highest. With 3 items, row 0 gets y
-			// = 30 + 2*60 + 3 = 153, so its top edge is at 213, the view height; row 2 gets y =
-			// 31, just above the link strip.
-			var itemView = new LocationPickerItemView(new CGRect(0, _moreLocationsHeight + (Items.Count - 1 - row) * _pickerItemHeight + (Items.Count - row), Frame.Width, _pickerItemHeight));
+			var itemView = new LocationPickerItemView(new CGRect(0, GetRowBottom(row), Frame.Width, _pickerItemHeight));
 			itemView.IsForDefaultLocation = item.IsDefaultLocation;
 			itemView.RecentFolderIndex = row;
 			itemView.SetViewDetails(item);
@@ -202,16 +261,15 @@
 
 		void UnsetRecentFolder()
 		{
-			// counter follows each folder's position, and the + 1 skips the link field at
-			// Subviews[0]; each cleared folder is also written back through ReplaceRecentFolder.
+			// counter follows each folder's position, which is also its row's index in _rowViews;
+			// each cleared folder is also written back through ReplaceRecentFolder.
 			int counter = 0;
 			foreach (var folder in Items)
             {                
                 if (folder.IsDefaultLocation)
                 {
                     folder.IsDefaultLocation = false;
-					var view = (LocationPickerItemView)_popoverContentViewController.View.Subviews[counter + 1];
-					view.IsForDefaultLocation = false;
+					_rowViews[counter].IsForDefaultLocation = false;
                     AppDelegate.ReplaceRecentFolder(folder);
                 }
 				counter ++;
@@ -253,7 +311,9 @@
 
 		AppKit.NSView GetSeparatorView(int row)
 		{
-			var separator = new AppKit.NSView(new CGRect(0, row == 0 ? _moreLocationsHeight : _moreLocationsHeight + row * _pickerItemHeight, Frame.Width, 1)) { WantsLayer = true, Layer = { BackgroundColor = AppKit.NSColor.Gray.CGColor } } ;
+			// Fills the gap directly below the row; with 3 items the lines are at y = 152, 91 and
+			// 30.
+			var separator = new AppKit.NSView(new CGRect(0, GetRowBottom(row) - _separatorHeight, Frame.Width, _separatorHeight)) { WantsLayer = true, Layer = { BackgroundColor = AppKit.NSColor.Gray.CGColor } } ;
 			return separator;
 		}
 
@@ -277,6 +337,37 @@
 		public void SelectItem(int index)
 		{
 			SetSelectedItem (index);
+		}
+
+		/// <summary>
+		/// Points the selection at the selected folder's entry in a newly assigned list. When the
+		/// list no longer holds that folder, SelectedItem and the title row stay as they are, since
+		/// the folder can still be saved to, and only SelectedIndex is reset. ItemWasSelected is
+		/// not raised, because the user has not picked anything.
+		/// </summary>
+		void RestoreSelection()
+		{
+			if (SelectedItem == null) {
+				return;
+			}
+
+			int index = Items.FindIndex(item => IsSameFolder(item, SelectedItem));
+			if (index >= 0) {
+				SetSelectedItem (index);
+			}
+			else {
+				SelectedIndex = -1;
+			}
+		}
+
+		static bool IsSameFolder(RecentFolderItem first, RecentFolderItem second)
+		{
+			if (first.IsFromCloud != second.IsFromCloud || first.FolderPath != second.FolderPath) {
+				return false;
+			}
+
+			// The same path can exist in two clouds; for local folders the cloud name says nothing.
+			return !first.IsFromCloud || first.CloudName == second.CloudName;
 		}
 
 		public void SelectDefaultLocationItem()
@@ -298,22 +389,23 @@
 			// Caps the list at five while keeping a default that sits last; for example, with 7
 			// items and the last one default, indexes 5 and then 4 are removed, leaving the first
 			// four plus the default.
-			Items = RecentFolders.GetRecentFolderItems ();
-
-			if (Items.Count > 5)
+			// The trimming is done before Items is assigned, because the setter builds the rows.
+			List<RecentFolderItem> items = RecentFolders.GetRecentFolderItems ();
+
+			if (items.Count > 5)
             {				
-				while (Items.Count > 5)
+				while (items.Count > 5)
                 {
-					if (Items[Items.Count -1].IsDefaultLocation) {
-						Items.RemoveAt(Items.Count - 2);
+					if (items[items.Count -1].IsDefaultLocation) {
+						items.RemoveAt(items.Count - 2);
                     }
                     else {
-						Items.RemoveAt(Items.Count -1);
+						items.RemoveAt(items.Count -1);
                     }
                 }
             }
 
-			InitPopover ();
+			Items = items;
 			SelectDefaultLocationItem ();
         }
 	}
